The text module manager can select modules for one list context in server order or sorted by a text module attribute. Selecting every text module only works in server order. Code that wants all modules sorted, for example by name, has two bad options today. It can sort the rows on the client, which defeats the paging result set, or it can loop over list contexts. The manager should offer an ordered select over all text modules. It should behave like the ordered list-context select: same result set, same fault handling. Existing selects must keep behaving exactly as they do now.

Today the manager has three selects, and each one is its own copy of the same block. `Select(listContext)` calls `service.select(sc.createCxt(), listContext.GetId(), -1, -1)`. The ordered `Select` passes `(int)orderAttribute` and `(int)orderType` instead of the two -1 values. `SelectAll()` passes 0 as the list context id and -1, -1 for the ordering. All three then wrap `res.remoteRefId`, `res.size` and `TextmoduleImpl.convert(sc, res.data)` in a `DelegateBOResultSet` that holds `this` as delegate. All three catch `SoapException`, hand it to `sc.notify` and return null.

The gap is plain from these lines. The service call already takes a list context id and an order pair as independent arguments. The manager only exposes three of the four combinations. "All modules, ordered" is missing even though the server call for it is the same `service.select` with 0 and two real order values. The caller then has no way to get a sorted full listing that still pages through `fetchBOs`. Sorting locally would mean pulling everything across, which defeats the point of the remote result set.

The narrowest change is a `SelectAll(TextmoduleAttribute orderAttribute, Order orderType)` overload that mirrors the ordered `Select`. It sends 0 for the list context, exactly as `SelectAll()` does, and casts the two enums to int exactly as the ordered `Select` does. Nothing new is invented on the wire. The combination of values is one the service method already accepts in its separate halves.

I could add it as a fourth copy of the try/catch block, but that makes the duplication worse. Each copy carries the same long fully qualified type names, the same result set construction and the same notify-and-return-null handling. The next change to any of those would have to be made four times. Instead I am pulling the common body into one private helper, `selectResultSet(int listContextId, int orderAttribute, int orderType)`. It calls `service.select` with a fresh `sc.createCxt()`, wraps the result the same way, and keeps the same catch. All four public selects become one-line calls into it. That is where most of the churn comes from, and it serves the new overload: the new method costs one line of logic, and it is obviously the same as its siblings.

I am keeping the helper's parameters as raw ints rather than the enum types. That way the unordered callers can pass -1, -1 exactly as they do today without inventing an enum member for "no order". The casts stay at the call sites of the ordered variants, where they already were. The helper keeps the same name style as the rest of the class: lower camel case, like `fetchBOs` and `removeBOs`. It goes into its own region between the result set delegate region and the `TextmoduleManager` methods, matching how the file groups members by role.

One behavioural detail moves. In the current `Select` methods, `listContext.GetId()` is evaluated inside the try block. After the change it is evaluated as an argument before the helper's try begins. The catch only handles `SoapException`, so this would matter only if `GetId()` itself threw a SOAP fault. It probably just returns a locally held id, as its use in `CreateTextmodule` suggests, so I don't expect a difference. A null `listContext` still throws a `NullReferenceException` to the caller, as it does now, because that exception was never caught either.

The unchanged behaviour can be checked value by value. `SelectAll()` still results in `service.select(cxt, 0, -1, -1)`. `Select(ctx)` for a context whose id is 12 still results in `service.select(cxt, 12, -1, -1)`. `Select(ctx, attr, order)` still sends 12 with the two cast enum values. In every case the returned object is a `DelegateBOResultSet` built from `sc`, `this`, `res.remoteRefId`, `res.size` and the converted rows, and a fault still gives null after `sc.notify`.

The new overload gives this. `SelectAll(attr, order)` sends `service.select(cxt, 0, (int)attr, (int)order)`, where the two ints are whatever values those enum members carry. That is the same pair the ordered `Select` would send for the same arguments. The rows that come back are ordered by the server. Further pages come through `fetchBOs` with the result set's own ref id, so they stay in that order without the manager doing anything extra.

For edge cases, the new method adds no validation of the enum values, and neither does the ordered `Select`. An out-of-range cast reaches the server the same way in both. If the server rejects it with a fault, the helper's catch handles it uniformly. I deliberately leave `fetchBOs` and `removeBOs` alone. They operate on an existing result set and don't care how it was selected or ordered, so an ordered full listing works with them as is.

`Get` and `Remove` keep their own try/catch blocks. They don't produce result sets, and folding them into the helper would mix concerns. `Get` also throws `DataException` for a missing row, which is a different path. `CreateTextmodule` never talks to the server and stays untouched.

The header comment describes the manager as "selecting them into result sets". That remains true, but it says nothing about ordering. I am extending that sentence to say selects run for one list context or for all, either unordered or ordered by a `TextmoduleAttribute`. That way the summary matches the methods that now exist. The rest of the header is still accurate: each select still wraps its rows in a `DelegateBOResultSet` with this manager as delegate, and SOAP faults still go to `sc.notify` with a null or false result.

The class implements `TextmoduleManager`, and `VallaVo` creates it with `new TextmoduleManagerImpl(this)`. Callers that hold it through the interface will reach the new overload only once the interface declares it too. That declaration probably belongs in the API project and still has to be added there. The method here is public and marked `ComVisibleAttribute(true)` like its siblings, so it already satisfies such a declaration.

A test should pin down four things. First, `SelectAll()` still issues exactly `select(_, 0, -1, -1)`. Second, the new overload issues `select(_, 0, a, o)` with the casted enum values. Third, both the list-context selects still pass the context's id. Fourth, all four return null and call `sc.notify` when the service throws a `SoapException`. A stub service that records its arguments and can be told to throw would cover all of that.

A fifth check should confirm that the returned result set's delegate is the manager itself. That is what routes later fetches back through `fetchBOs`, and it should hold for the new ordered full selection just as for the old ones.

@@ -1,6 +1,7 @@
 /*
  * Manages text modules through TextmoduleService: creating unsaved modules bound to a list context
- * and MIME type, selecting them into result sets, fetching one by id and removing by id. Each
+ * and MIME type, selecting them into result sets (for one list context or for all text modules,
+ * either unordered or ordered by a TextmoduleAttribute), fetching one by id and removing by id. Each
  * select wraps the rows returned with it in a DelegateBOResultSet that holds this manager as
  * delegate, so further fetches and removals come back through fetchBOs and removeBOs using the
  * result set's own remote ref id. Calls build a context with createCxt, and SOAP faults in the
@@ -56,6 +57,27 @@
 
     #endregion
 	
+    #region helpers
+
+    // Shared body of every select: listContextId 0 selects all text modules, and the unordered
+    // selects pass -1 for both orderAttribute and orderType. The first rows are wrapped in a
+    // DelegateBOResultSet that fetches and removes further rows through this manager.
+    private BOResultSet selectResultSet(int listContextId, int orderAttribute, int orderType)
+    {
+		try {
+            Com.Zaltetia.Xpro.Apiservice.Textmodule.ResultSetData res = 
+				service.select(sc.createCxt(), listContextId, orderAttribute, orderType);
+            return  new Com.Zaltetia.Xpro.ApiImpl.Core.DelegateBOResultSet(sc, this, res.remoteRefId,  res.size,
+				TextmoduleImpl.convert(sc, res.data));
+		}
+		catch(System.Web.Services.Protocols.SoapException ex) {
+			sc.notify(ex);			
+			return null;
+		}
+    }
+
+    #endregion
+
 	#region methods defined in TextmoduleManager
 
     [ComVisibleAttribute(true)]
@@ -73,30 +95,12 @@
     [ComVisibleAttribute(true)]
     public BOResultSet Select(Com.Zaltetia.Xpro.Api.List.ListContext listContext)
     {
-		try {
-            Com.Zaltetia.Xpro.Apiservice.Textmodule.ResultSetData res = 
-				service.select(sc.createCxt(), listContext.GetId(), -1, -1);
-            return  new Com.Zaltetia.Xpro.ApiImpl.Core.DelegateBOResultSet(sc, this, res.remoteRefId,  res.size,
-				TextmoduleImpl.convert(sc, res.data));
-		}
-		catch(System.Web.Services.Protocols.SoapException ex) {
-			sc.notify(ex);			
-			return null;
-		}
+		return selectResultSet(listContext.GetId(), -1, -1);
     }
     [ComVisibleAttribute(true)]
     public BOResultSet Select(Com.Zaltetia.Xpro.Api.List.ListContext listContext,TextmoduleAttribute orderAttribute, Order orderType)
     {
-		try {
-            Com.Zaltetia.Xpro.Apiservice.Textmodule.ResultSetData res = 
-				service.select(sc.createCxt(), listContext.GetId(), (int)orderAttribute, (int)orderType);
-            return  new Com.Zaltetia.Xpro.ApiImpl.Core.DelegateBOResultSet(sc, this, res.remoteRefId,  res.size,
-				TextmoduleImpl.convert(sc, res.data));
-		}
-		catch(System.Web.Services.Protocols.SoapException ex) {
-			sc.notify(ex);			
-			return null;
-		}
+		return selectResultSet(listContext.GetId(), (int)orderAttribute, (int)orderType);
     }
 
     [ComVisibleAttribute(true)]
@@ -131,16 +135,14 @@
     [ComVisibleAttribute(true)]
     public BOResultSet SelectAll()
     {
-		try {
-			Com.Zaltetia.Xpro.Apiservice.Textmodule.ResultSetData res = 
-				service.select(sc.createCxt(), 0, -1, -1);
-			return  new Com.Zaltetia.Xpro.ApiImpl.Core.DelegateBOResultSet(sc, this, res.remoteRefId,  res.size,
-				TextmoduleImpl.convert(sc, res.data));
-		}
-		catch(System.Web.Services.Protocols.SoapException ex) {
-			sc.notify(ex);			
-			return null;
-		}
+		return selectResultSet(0, -1, -1);
+	}
+    // Selects every text module like SelectAll, but ordered by the given attribute and order
+    // type, just as the ordered Select does within one list context.
+    [ComVisibleAttribute(true)]
+    public BOResultSet SelectAll(TextmoduleAttribute orderAttribute, Order orderType)
+    {
+		return selectResultSet(0, (int)orderAttribute, (int)orderType);
 	}
 	#endregion
 }
